Every add, update and remove made through a repository is written to the database on its own. A caller that has to store a table together with its cross sections cannot make that one unit of work, so a failure halfway leaves the earlier writes behind. Let whoever creates a repository choose to leave saving to the owner of the context, so that several changes can be stored by one save. Updating a record that is still waiting to be inserted must then still insert it, and removal must still report whether there is anything to delete. Repositories created as today must keep saving immediately.

Add, Update and Remove all finish by calling SaveChangesAsync on the context, and there is no way to opt out. The save covers the whole context rather than one set, so the first write flushes whatever else happens to be pending, and each later write opens a save of its own. The tracker underneath is perfectly able to collect changes and store them together; it is this class that forces a save after every step.

That matters here because the repositories for tables, cross sections and general cross sections are all built over the same _dbContext. Take a caller that adds one table and two cross sections. Under the present lines that is three Add calls and three calls to SaveChangesAsync. If the third fails, the first two are already stored and the caller has to undo them by hand. With saving deferred, the same three Add calls make no save at all, and one SaveChangesAsync on the shared context stores all three entities, which on a relational provider normally runs in a single transaction.

I put the choice in the constructor as an optional deferSaves argument that defaults to false. The existing constructions pass a context and a set, so they still compile and still save on each call. A flag on each method would be the other obvious shape, but the methods probably mirror IUserMprlRepository, so that would push the change into the interface and every consumer of it. It would also let one forgotten argument flush a half-built batch, because any save takes the whole context with it.

I do not add a save method to the repository. Saving through one of them would also store what the others have pending, which is a surprising thing for a cross section repository to do to tables. The code that hands over the context already owns the thing to save, so the constructor summary says that the owner must call SaveChangesAsync. It also says that queries against the database do not reflect pending changes, since that is the first thing likely to puzzle someone using this mode.

Deferral exposes one trap in Update. It attaches the entity and then sets its state to Modified, whatever the state was before. With immediate saves an entity passed to Add has normally been inserted by the time Update sees it. With deferred saves it is still Added, and following the present lines would leave it Modified, so the later save would attempt an update of a row that does not exist. In deferred mode I therefore return early when the state is Added: the pending insert writes the entity's current values anyway. I keep that check behind the flag so that the default path behaves exactly as it does now.

Remove needs less. Its Detached check already handles an entity that was only waiting to be inserted: Add followed by Remove in deferred mode leaves it Detached, returns false, and leaves nothing to store for it. For an entity that exists in the database the method returns true, but in deferred mode that means the delete is pending rather than done, so I say so in a comment beside the return.

The decision itself sits in one private helper that either calls SaveChangesAsync or returns a completed task, so the three writers cannot drift apart. In deferred mode the cancellation token has nothing to cancel, because only the tracker is touched, and the owner passes its own token when it saves. The header comment currently states that every write saves, so it has to describe both modes.

Tests should pin down that a repository built with two arguments still stores each change by the time the call completes. With deferral on, they should check that nothing reaches the database until the context is saved, and that changes from two repositories over one context are stored by one save. Add, then a property change, then Update should insert one row with the new value. Add followed by Remove should return false and leave no row.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DbSet and its owning DbContext as a generic repository. Add, Update and Remove each
- * change the tracker and then call SaveChangesAsync on the whole context, so any other pending
- * changes in that context are saved too.
+ * Wraps a DbSet and its owning DbContext as a generic repository. By default Add, Update and
+ * Remove each change the tracker and then call SaveChangesAsync on the whole context, so any
+ * other pending changes in that context are saved too. With deferred saves they only change the
+ * tracker, and the owner of the context saves when the whole batch is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,29 @@
     {
         private readonly DbContext _context;
         private readonly DbSet<T> _dbSet;
+        private readonly bool _deferSaves;
 
         /// <summary>
         /// The DbSet is expected to belong to the context passed alongside it, since saves and
         /// state checks go through the context.
         /// </summary>
-        public UserMprlRepository(DbContext context, DbSet<T> dbSet)
+        /// <param name="context">The context that tracks and saves the entities.</param>
+        /// <param name="dbSet">The set this repository works on.</param>
+        /// <param name="deferSaves">
+        /// When true, changes stay pending until the owner of the context calls SaveChangesAsync
+        /// on it. Until then, queries against the database do not reflect them.
+        /// </param>
+        public UserMprlRepository(DbContext context, DbSet<T> dbSet, bool deferSaves = false)
         {
             _context = context;
             _dbSet = dbSet;
+            _deferSaves = deferSaves;
         }
 
         public async Task Add(T entity, CancellationToken cancellationToken = default)
         {
             _dbSet.Add(entity);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveUnlessDeferred(cancellationToken);
         }
 
         public async Task<T?> Get(Guid id, CancellationToken cancellationToken = default)
@@ -54,17 +63,35 @@
             {
                 return false;
             }
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveUnlessDeferred(cancellationToken);
+            // With deferred saves, true means that the delete is pending, not that it is done.
             return true;
         }
 
         public Task Update(T entity, CancellationToken cancellationToken = default)
         {
+            // With deferred saves the entity may still be waiting to be inserted. That insert
+            // writes its current values anyway, while marking it Modified would turn it into an
+            // update of a row that does not exist yet.
+            if (_deferSaves && _context.Entry(entity).State == EntityState.Added)
+            {
+                return Task.CompletedTask;
+            }
             // Attaching first lets an untracked entity be updated. Marking it Modified then makes
             // the save write all of its properties, not just the changed ones.
             _dbSet.Attach(entity);
             _context.Entry(entity).State = EntityState.Modified;
-            return _context.SaveChangesAsync(cancellationToken);
+            return SaveUnlessDeferred(cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the whole context, or does nothing when saving is left to the context's owner.
+        /// </summary>
+        private Task SaveUnlessDeferred(CancellationToken cancellationToken)
+        {
+            return _deferSaves
+                ? Task.CompletedTask
+                : _context.SaveChangesAsync(cancellationToken);
         }
     }
 }
